The hours and minutes picker can only be changed by typing. Nudging a time by a few minutes means retyping a field, and going from 01:59 to 02:00 means editing both, because a minutes entry of 60 is refused. Let users adjust the focused field with Up and Down by one, Page Up and Page Down by ten, and the mouse wheel while the pointer is over that field. Minutes should carry into hours and borrow from them. A step that would leave 00:00 to 99:59 should do nothing. Typing must behave as it does now.

The picker takes its input as text. The hours and minutes texts are parsed in UpdateValue, where int.TryParse leaves 0 for anything it cannot read, and the result becomes a TimeSpan that is written to Value if it differs. Coercion guards each text separately: hours are refused below 0 or above 99, minutes below 0 or from 60 up. That is fine for entering a time from scratch, but it gives no way to move an existing time along.

The gap shows most at the hour boundary. With the texts at "01" and "59", entering "60" in the minutes makes CoerceMinutesValue return the current Minutes, so the text stays "59" and Value stays 01:59:00. To reach two o'clock the user has to edit both fields. The coercion is right to refuse 60 as a minutes text, because a single field cannot know whether a carry was meant. A step is different: its intent is plain.

So I want stepping to work on the whole time rather than on one text. Raising the Minutes string by one would run straight into that refusal at 59, and I would then have to write carry logic by hand in two directions. Adding a TimeSpan of one minute or one hour to the combined time gives carry and borrow for free. With 01:59 and Up in the minutes box, the new code computes 02:00:00, writes it to Value, and the texts become "02" and "00".

The starting point should be what the user sees, so I take the time from the texts rather than from Value. The two can differ: Value may carry seconds, or lie beyond what the fields accept. UpdateValue already has the parsing I need, including the rule that empty or non-numeric text counts as zero, so I move it into GetEnteredTime and call it from both places. UpdateValue keeps its comparison and its write, which means typing gives the same result as before.

One consequence is worth stating. If Value is 01:30:45 and the texts read 01 and 30, pressing Up in the minutes gives 01:31:00, not 01:31:45. UpdateValue already builds its TimeSpan with zero seconds, so typing 31 loses them in the same way. A picker for hours and minutes should not treat the two ways of making the same change differently, so I accept this rather than carrying hidden seconds along.

At the ends of the range I have to choose between clamping and refusing. Clamping looks friendly for minutes but is wrong for hours: Up in the hours box at 99:30 would land on 99:59 and silently change the minutes. Refusing matches what coercion does with an out-of-range number, so a step outside the range leaves Value and both texts alone. Page Down in the minutes at 00:05 computes minus five minutes and does nothing, while at 01:05 it borrows and gives 00:55.

The limits now matter in three places, so 99 and 59 become MaxHours and MaxMinutes. The hours check keeps its form with the constant in place of the literal. The minutes check changes from val >= 60 to val > MaxMinutes, which is the same condition for an integer. Without the shared constants, a later change to the accepted hours could leave the stepping range behind without anyone noticing.

Writing the result needs some care with preventUpdating. StepTime raises the flag around the single write to Value, lowers it, and then calls UpdateTimeComponents itself. I could leave the flag down and let the change callback refresh the texts, but that refresh happens only when Value really changes. If the texts have drifted from Value and the step lands exactly on it, no change is raised and the texts would stay wrong. The explicit call covers that case and still refreshes only once.

The code also has to know which field a step applies to. The boxes probably have names in the markup, but nothing in this code relies on them, and a wrong guess would not compile. Instead I ask the box for the binding on its Text and compare the resolved source property with Hours and Minutes. The markup presumably binds both boxes straight to those properties and updates them on every keystroke; that still has to be checked there. A box bound in any other way gets a zero unit, and CanStep turns it down.

For keys I override OnPreviewKeyDown, because the text box itself may take the arrow and page keys before a bubbling handler sees them. Only presses without modifiers count, so Shift or Ctrl combinations still reach the box for selection and navigation. A read-only box is left alone. Any key that is not one of the four gives a step count of zero and passes through unhandled, so digits, Tab and Backspace are unaffected.

The wheel is riskier, since a picker often sits inside a scrolling page. Stepping on hover alone would change times while someone merely scrolls past. I therefore require that a box has keyboard focus and that the pointer is over that same box; otherwise the event travels on and the page scrolls. Once those conditions hold, the event is marked handled even when the step is refused at a limit, so the page does not suddenly start moving at 99:59.

Some wheels and touchpads send deltas smaller than a full notch. Stepping once per event would race through the minutes, and dividing each delta alone would ignore the small ones entirely. I keep the remainder in wheelRemainder and step only for whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 give one step. When the direction reverses I drop the remainder, so the first movement back is not swallowed. A leftover can survive a change of field, but it is always less than one notch.

After a successful step I select the whole text of the box. Rewriting the text would otherwise leave the caret wherever the text box puts it, and selecting everything lets the user type a replacement at once, just as the first click already does. The visible change for existing users is that the plain Up, Down, Page Up and Page Down keys no longer reach the text box or the surrounding page while one of these fields has focus.

Tests should pin down the arithmetic through the texts and Value: 01:59 up by a minute gives 02:00, 02:00 down by a minute gives 01:59, and Up in the hours at 99:30 changes nothing. Empty hours with minutes at 10 should step to 00:11. On the typing side, 59 must still be accepted in the minutes and 60 refused, 99 accepted in the hours and 100 refused. For the wheel, it is enough to check that partial deltas add up and that an unfocused box lets the event through.

@@ -4,7 +4,9 @@
  * either text is parsed back into a new Value. The preventUpdating flag is raised around each of
  * these writes so the two change callbacks do not bounce back and forth. Coercion refuses
  * out-of-range numbers as they are typed, losing focus pads the digits to two places, and a first
- * left click into a box selects its text.
+ * left click into a box selects its text. Up/Down, PageUp/PageDown and the mouse wheel step the
+ * focused box; the step applies to the whole time, so minutes carry into hours and back, and a step
+ * that would leave the range 00:00 to 99:59 is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,20 @@
         /// </summary>
         private bool preventUpdating = false;
 
+        private const int MaxHours = 99;
+        private const int MaxMinutes = 59;
+
+        /// <summary>
+        /// Number of units PageUp and PageDown move at once.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine-grained devices send less than one notch
+        /// per event.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public HoursMinutesPicker()
         {
             InitializeComponent();
@@ -86,7 +102,7 @@
             var text = value as string ?? "";
             if (string.IsNullOrEmpty(text)) return text;
             if (!Int32.TryParse(text, out var val)) return text;
-            if (val < 0 || val > 99) {
+            if (val < 0 || val > MaxHours) {
                 return ((HoursMinutesPicker)d).Hours;
             }
             return text;
@@ -103,7 +119,7 @@
             if (!Int32.TryParse(text, out var val)) {
                 return text;
             }
-            if (val < 0 || val >= 60) {
+            if (val < 0 || val > MaxMinutes) {
                 return ((HoursMinutesPicker)d).Minutes;
             }
             return text;
@@ -123,19 +139,106 @@
             preventUpdating = false;
         }
 
-        private void UpdateValue()
-        {
-            preventUpdating = true;
+        /// <summary>
+        /// The time the two texts currently stand for.
+        /// </summary>
+        private TimeSpan GetEnteredTime()
+        {
             // A failed parse leaves 0, so empty or non-numeric text counts as zero hours or
             // minutes.
             int.TryParse(Hours, out var hours);
             int.TryParse(Minutes, out var minutes);
-
-            var newValue = new TimeSpan(hours, minutes, 0);
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        private void UpdateValue()
+        {
+            preventUpdating = true;
+            var newValue = GetEnteredTime();
             if (Value != newValue) {
                 Value = newValue;
             }
             preventUpdating = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!(e.OriginalSource is TextBox tb) || !CanStep(tb)) return;
+
+            var steps = GetStepCount(e.Key);
+            if (steps == 0) return;
+            StepTime(tb, steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps only when the pointer is over the focused box, so scrolling a page past the picker
+        /// does not change the time.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !(Keyboard.FocusedElement is TextBox tb)) return;
+            if (!tb.IsMouseOver || !CanStep(tb)) return;
+
+            // A remainder from the opposite direction would swallow the first movement back.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            var steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) {
+                StepTime(tb, steps);
+            }
+            e.Handled = true;
+        }
+
+        private static int GetStepCount(Key key)
+        {
+            switch (key) {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        private static bool CanStep(TextBox tb)
+        {
+            return !tb.IsReadOnly && GetStepUnit(tb) != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// One hour or one minute, depending on which property the box edits; zero for any other box.
+        /// </summary>
+        private static TimeSpan GetStepUnit(TextBox tb)
+        {
+            switch (tb.GetBindingExpression(TextBox.TextProperty)?.ResolvedSourcePropertyName) {
+                case nameof(Hours): return TimeSpan.FromHours(1);
+                case nameof(Minutes): return TimeSpan.FromMinutes(1);
+                default: return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entered time by whole units of the given box. Like coercion, it refuses a
+        /// result that is out of range instead of clamping it.
+        /// </summary>
+        private void StepTime(TextBox tb, int steps)
+        {
+            var time = GetEnteredTime() + new TimeSpan(GetStepUnit(tb).Ticks * steps);
+            if (time < TimeSpan.Zero || time > new TimeSpan(MaxHours, MaxMinutes, 0)) return;
+
+            preventUpdating = true;
+            Value = time;
+            preventUpdating = false;
+            // Rewrites both texts as two digits, even if Value already equalled the new time.
+            UpdateTimeComponents();
+            tb.SelectAll();
         }
 
         /// <summary>
